The three sensor diagnostics (strength, forward, backwards) each carry their own copy of the same READ loop, and the copies have drifted apart. In the forward and backwards tests, an SR line whose CS value is not followed by a space throws out of the method. When anything throws inside any of the three loops, STOP is never sent and read mode stays on, so the controller keeps streaming into the next command. All three sensor tests should treat an unreadable reading the same way, always end the stream, and finish as soon as three good readings are in.

Today each of the three sensor tests runs its own loop. It sets _ReadMode, flushes, sends READ, then reads lines with base.ReceiveLine until the deadline passes. Before each read it checks whether a progress callback is due. It counts good SR lines and afterwards sends STOP, clears _ReadMode and flushes. The loops differ only in how a reading is judged: the strength test takes the number in brackets after "PS:" and compares it with _SensorOffset, the forward test wants a positive CS value, and the backwards test wants a negative one.

The copies are not handled the same way. In DiagnosticsTestSensorStrength every Substring call and every Convert.ToInt16 sits inside the try, so a malformed line only sets _Good back to 0. In the forward and backwards tests the two Substring calls that cut out the CS value sit above the try, and only the Convert.ToInt16 is protected. For a line like "SR: CS:15", with nothing after the value, IndexOf(" ") returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and that exception leaves the method. The comment above the forward test says a parse error resets the count, which is only half true today.

When that exception escapes, the code after the loop never runs. STOP is not sent, _ReadMode stays true and no Flush happens. The same is true of all three tests if ReceiveLine itself throws, for example on a read timeout, as it probably does. The controller then keeps streaming READ output, and the next command on this port sees that output mixed into its reply. Nothing guards the teardown.

There is a smaller oddity too. After the third good reading, _Good is 3, but the loop does not end. It waits for the next line that starts with "SR:" and breaks only then. The strength test's comment describes this. It costs one more blocking read for no gain, because _Good cannot change once it is 3, so the result is already fixed.

I want one shared loop for the sensor tests. It takes the seconds and a Func<String, Boolean> that judges a single SR line. The loop condition becomes "before the deadline and fewer than three good readings". Every call to the judging function sits inside the try/catch that resets the count. Sending STOP, clearing _ReadMode and flushing move into a finally, in the same order as today, so they also run when ReceiveLine throws. Func and lambdas come from System, which the file already imports, so no new import is needed.

Each test then shrinks to its own judging rule. The strength test keeps its early return when _SensorOffset is not positive, which still sends nothing. It passes a lambda with the same three Substring steps and the same comparison against Convert.ToInt16(_SensorOffset) plus or minus 20. The offset conversion stays inside the lambda so that it still happens per reading and still counts as an unreadable reading if it fails. The forward and backwards tests share a small static parser for the CS value, and only the sign test differs between them.

The quickest alternative would be to move the two Substring lines into the try in the forward and backwards tests and wrap each loop in try/finally. That leaves three copies of thirty-odd identical lines, and they have already drifted once. Another option would be one generic streaming helper for every diagnostic, but the shapes do not fit. DiagnosticsTestMotor sends POS rather than READ, piles up ReceiveExisting text and returns one of four numbers. DiagnosticsTestMotorStop walks through three current stages over ControllerReadData and runs the full time by design. Only the throttled progress check is truly common. I pull that into a helper that takes the last-update time by ref, and I use it in the motor test as well. Its behaviour there stays the same: the check runs before each receive, fires after more than 1000 ms, and resets the timestamp.

Here is a forward test that receives "SR: CS:15 PS:3(120)" three times. The present code counts to 3 and then blocks for a fourth SR line before it breaks. The new loop returns true right after the third line, and STOP goes out at once. Now feed it "SR: CS:15" as the first line. The present code throws ArgumentOutOfRangeException to the caller and leaves read mode on. The new loop catches it, keeps _Good at 0, reads on, and ends with STOP and false unless three good lines follow.

For the strength test, take _SensorOffset 100 and a line "SR: ... PS:7(130)". The bracket value is 130, which is above 120, so it counts under both versions. A value of 110 lies within 80..120 and does not count, under both versions. A line with no closing bracket resets the count under both versions, because the strength test already caught that case. Its results only change when three good readings come before the deadline: it now returns straight away instead of waiting for one more SR line.

Some edge cases. With _Seconds zero or negative, the present code sends READ, skips the loop, sends STOP and returns false. The new code does the same, because the finally still runs. A line that does not start with "SR:" is skipped and does not touch the count, as now. An exception from ReceiveLine still reaches the caller, but only after STOP has been sent and _ReadMode cleared. That changes the state the port is left in, not the exception the caller sees. If Send("STOP") itself throws inside the finally, that exception wins and _ReadMode stays set. That is no worse than today, and I keep the existing order STOP, then clear, then flush rather than inventing a new teardown sequence.

DiagnosticsTestSensorCalibration stays virtual and untouched, and the public signatures of the three tests stay the same, so derived classes and callers compile unchanged. The results callers get are the same for every input the old code handled without throwing. The differences are that the forward and backwards tests no longer throw on a missing space after the CS value, and all three tests return as soon as the third good reading arrives.

The comments need updating. The file header should say that the sensor tests end their stream even when a read fails. The remark about the loop ending at the next SR line goes away with the old loop. The forward test's comment should say that a reading that cannot be cut out or parsed resets the count, which is now true. The note on UpdateDiagnosisProgressEvent picks up the point, formerly inside the strength loop, that the check runs before each blocking read and so the gap can grow beyond a second.

A test against a fake line source should pin down these cases. Three good SR lines give true with exactly one STOP sent, and no further ReceiveLine after the third. "SR: CS:15" in the forward test gives no exception and resets the count. A ReceiveLine that throws still leaves STOP sent and _ReadMode false. A non-positive _SensorOffset sends nothing. Non-SR lines never change the count.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-attached motor controller over RS232 text commands. It switches the controller's
  * debug mode, writes clamped parameter values as "AT+" command lines, reads and caches firmware
- * and battery-management replies, and runs timed diagnostic loops over streamed readings. Most
+ * and battery-management replies, and runs timed diagnostic loops over streamed readings; the
+ * sensor tests share one loop that always ends its stream, even when a read fails. Most
  * reads follow the same order: set the inherited _ReadMode, Flush, Send a command, parse the
  * replies, send a stop command, clear _ReadMode and Flush again. Firmware and BMS strings stay
  * cached in fields until Clear runs or a refresh is asked for. The controller type set through
@@ -41,7 +42,8 @@
         public delegate void UpdateDiagnosisProgress();
         /// <summary>
         /// Invoked by the diagnostic loops when a handler is assigned, at most about once per
-        /// second while they wait for readings.
+        /// second while they wait for readings. The check runs just before each blocking read, so
+        /// a slow reading can stretch the gap beyond a second.
         /// </summary>
         public UpdateDiagnosisProgress UpdateDiagnosisProgressEvent = null;
         
@@ -416,6 +418,79 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Invokes UpdateDiagnosisProgressEvent when a handler is assigned and more than 1000 ms
+        /// have passed since _LastUpdate, and then moves _LastUpdate on to now.
+        /// </summary>
+        private void ReportDiagnosisProgress(ref DateTime _LastUpdate)
+        {
+            if (this.UpdateDiagnosisProgressEvent == null) return;
+
+            if (DateTime.Now.Subtract(_LastUpdate).TotalMilliseconds > 1000)
+            {
+                UpdateDiagnosisProgressEvent.Invoke();
+                _LastUpdate = DateTime.Now;
+            }
+        }
+
+        //Cut the CS value out of an SR line: "SR: CS:15 ..." gives 15, throws when it can't
+        private static Int32 ParseCurrentSpeed(String _Response)
+        {
+            _Response = _Response.Substring(_Response.IndexOf("CS:") + 3);
+            _Response = _Response.Substring(0, _Response.IndexOf(" "));
+            return Convert.ToInt16(_Response);
+        }
+
+        /// <summary>
+        /// Shared loop of the sensor tests. Streams READ for up to _Seconds and hands every line
+        /// starting with SR: to _IsGood. The test ends with true as soon as three readings are
+        /// good; a reading that throws while being cut out or parsed resets the count. STOP is
+        /// sent, read mode cleared and the port flushed even when receiving a line fails.
+        /// </summary>
+        private Boolean RunSensorDiagnosis(Int32 _Seconds, Func<String, Boolean> _IsGood)
+        {
+            Int32 _Good = 0;
+
+            _ReadMode = true;
+            Flush();
+            Send("READ");
+            try
+            {
+                DateTime _LastUpdate = DateTime.Now;
+                DateTime _Stop = DateTime.Now.AddSeconds(_Seconds);
+                String _Response;
+                while (DateTime.Now < _Stop && _Good < 3)
+                {
+                    //Update progress status
+                    ReportDiagnosisProgress(ref _LastUpdate);
+
+                    _Response = base.ReceiveLine();
+                    if (!_Response.StartsWith("SR:")) continue;
+
+                    try
+                    {
+                        if (_IsGood(_Response)) _Good++;
+                        //Else bad
+                    }
+                    catch
+                    {
+                        //Reading could not be cut out or parsed, start counting again
+                        _Good = 0;
+                    }
+                }//while (DateTime.Now < _Stop && _Good < 3)
+            }
+            finally
+            {
+                // STOP ends the READ stream before read mode is cleared and the port flushed,
+                // also when receiving a line threw.
+                Send("STOP");
+                _ReadMode = false;
+                Flush();
+            }
+
+            return (_Good == 3);
+        }
+
         public virtual Boolean DiagnosticsTestSensorCalibration( Int32 iMinValue, Int32 iMaxValue)
         {
             return false;
@@ -428,67 +503,18 @@
             // anything.
             if (!(_SensorOffset > 0)) return false;
 
-            _ReadMode = true;
-            Flush();
-            Send("READ");
-
-            Int32 _Good = 0;
-
-            DateTime _LastUpdate = DateTime.Now;
-            DateTime _Stop = DateTime.Now.AddSeconds(_Seconds);
-            String _Response;
-            while (DateTime.Now < _Stop)
-            {
-                //Update progress status
-                if (this.UpdateDiagnosisProgressEvent != null)
-                {
-                    // Progress fires once more than 1000 ms have passed since the last call; the
-                    // check runs before each blocking ReceiveLine, so the gap can grow longer.
-                    if (DateTime.Now.Subtract(_LastUpdate).TotalMilliseconds > 1000)
-                    {
-                        UpdateDiagnosisProgressEvent.Invoke();
-                        _LastUpdate = DateTime.Now;
-                    }
-                } 
-
-                _Response = base.ReceiveLine();
-                if (_Response.StartsWith("SR:"))
-                {
-                    // After three counted readings the loop ends at the next SR line; if time runs
-                    // out first, the result still depends only on the count.
-                    if (_Good < 3)
-                    {
-                        try
-                        {
-                            //Parse response into data fields
-                            _Response = _Response.Substring(_Response.IndexOf("PS:") + 3);
-                            _Response = _Response.Substring(_Response.IndexOf("(") + 1);
-                            _Response = _Response.Substring(0, _Response.IndexOf(")"));
-
-                            //Validate sensor max strech
-                            if (Convert.ToInt16(_Response) < (Convert.ToInt16(_SensorOffset) - 20) || Convert.ToInt16(_Response) > (Convert.ToInt16(_SensorOffset) + 20)) _Good++;
-                            //Else bad
-                        }
-                        catch
-                        {
-                            _Good = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        //We got enough responses, return true now
-                        break;
-                    }
-                }//if (_Response.StartsWith("SR:"))
-            }//while (DateTime.Now < _Stop)
-            
-            // STOP ends the READ stream before read mode is cleared and the port flushed.
-            Send("STOP");
-            _ReadMode = false;
-            Flush();
-
-            return (_Good == 3);
+            // A reading is good when the value in brackets after "PS:" lies more than 20 away from
+            // _SensorOffset on either side.
+            return RunSensorDiagnosis(_Seconds, _Response =>
+            {
+                //Parse response into data fields
+                _Response = _Response.Substring(_Response.IndexOf("PS:") + 3);
+                _Response = _Response.Substring(_Response.IndexOf("(") + 1);
+                _Response = _Response.Substring(0, _Response.IndexOf(")"));
+
+                //Validate sensor max strech
+                return (Convert.ToInt16(_Response) < (Convert.ToInt16(_SensorOffset) - 20) || Convert.ToInt16(_Response) > (Convert.ToInt16(_SensorOffset) + 20));
+            });
         }
 
         //Check if sensors gets values for Forward speed
@@ -496,124 +522,18 @@
         {
             // Same loop as DiagnosticsTestSensorStrength without the offset check: each SR line's
             // value is the text after "CS:" up to the next space, so "CS:15 ..." gives 15.
-            // Positive values count, values of zero or below are ignored, and a parse error resets
-            // the count.
-            _ReadMode = true;
-            Flush();
-            Send("READ");
-
-            Int32 _Good = 0;
-
-            DateTime _LastUpdate = DateTime.Now;
-            DateTime _Stop = DateTime.Now.AddSeconds(_Seconds);
-            String _Response;
-            while (DateTime.Now < _Stop)
-            {
-                //Update progress status
-                if (this.UpdateDiagnosisProgressEvent != null)
-                {
-                    if (DateTime.Now.Subtract(_LastUpdate).TotalMilliseconds > 1000)
-                    {
-                        UpdateDiagnosisProgressEvent.Invoke();
-                        _LastUpdate = DateTime.Now;
-                    }
-                }
-
-                _Response = base.ReceiveLine();
-                if (_Response.StartsWith("SR:"))
-                {
-                    if (_Good < 3)
-                    {
-                        //Parse response into data fields
-                        _Response = _Response.Substring(_Response.IndexOf("CS:") + 3);
-                        _Response = _Response.Substring(0, _Response.IndexOf(" "));
-
-                        try
-                        {
-                            //Positive SpeedInDegrees received = Good
-                            if (Convert.ToInt16(_Response) > 0) _Good++;
-                            //Else bad
-                        }
-                        catch
-                        {
-                            _Good = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        //We got enough responses, return true now
-                        break;
-                    }
-                }//if (_Response.StartsWith("SR:"))
-            }//while (DateTime.Now < _Stop)
-
-            Send("STOP");
-            _ReadMode = false;
-            Flush();
-
-            return (_Good == 3);
+            // Positive values count, values of zero or below are ignored, and a reading that
+            // cannot be cut out or parsed resets the count.
+            //Positive SpeedInDegrees received = Good
+            return RunSensorDiagnosis(_Seconds, _Response => ParseCurrentSpeed(_Response) > 0);
         }
 
         //Check if sensors gets values for reverse
         public Boolean DiagnosticsTestSensorBackwards(Int32 _Seconds)
         {
             // Mirrors DiagnosticsTestSensorForward, but only negative CS values count.
-            _ReadMode = true;
-            Flush();
-            Send("READ");
-
-            Int32 _Good = 0;
-
-            DateTime _LastUpdate = DateTime.Now;
-            DateTime _Stop = DateTime.Now.AddSeconds(_Seconds);
-            String _Response;
-            while (DateTime.Now < _Stop)
-            {
-                //Update progress status
-                if (this.UpdateDiagnosisProgressEvent != null)
-                {
-                    if (DateTime.Now.Subtract(_LastUpdate).TotalMilliseconds > 1000)
-                    {
-                        UpdateDiagnosisProgressEvent.Invoke();
-                        _LastUpdate = DateTime.Now;
-                    }
-                }
-
-                _Response = base.ReceiveLine();
-                if (_Response.StartsWith("SR:"))
-                {
-                    if (_Good < 3)
-                    {
-                        //Parse response into data fields
-                        _Response = _Response.Substring(_Response.IndexOf("CS:") + 3);
-                        _Response = _Response.Substring(0, _Response.IndexOf(" "));
-
-                        try
-                        {
-                            //Negative value received is good
-                            if (Convert.ToInt16(_Response) < 0) _Good++;
-                            //Else bad
-                        }
-                        catch
-                        {
-                            _Good = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        //We got enough responses, return true now
-                        break;
-                    }
-                }//if (_Response.StartsWith("SR:"))
-            }//while (DateTime.Now < _Stop)
-
-            Send("STOP");
-            _ReadMode = false;
-            Flush();
-
-            return (_Good == 3);
+            //Negative value received is good
+            return RunSensorDiagnosis(_Seconds, _Response => ParseCurrentSpeed(_Response) < 0);
         }
 
         //Check if the motor pulses
@@ -636,14 +556,7 @@
             while (DateTime.Now < _Stop)
             {
                 //Update progress status
-                if (this.UpdateDiagnosisProgressEvent != null)
-                {
-                    if (DateTime.Now.Subtract(_LastUpdate).TotalMilliseconds > 1000)
-                    {
-                        UpdateDiagnosisProgressEvent.Invoke();
-                        _LastUpdate = DateTime.Now;
-                    }
-                }              
+                ReportDiagnosisProgress(ref _LastUpdate);
 
                 // Text piles up across reads, so a sequence split over two reads, such as
                 // "123456123" then "456", is still found.
